A proxy probe today can run without any overall limit. The request timeout only covers getting the response, and each read of the body gets its own few seconds. A proxy that trickles the image slowly, or streams an endless or huge page, holds a test open indefinitely and fills memory byte by byte. The response object is also never released.

Each attempt, including the body, should finish within the probe's timeout. A late body should count as not responding. A proxy should never be made to deliver more than is needed to tell it apart from the reference image. The one-time reference download should also be bounded in time and size, and should fail clearly if the image is unexpectedly large.

Right now `Test` sets `request.Timeout` to 60 * 1000. That value only limits `GetResponse`. Once the headers arrive, the body is read through `ReadFromStream`, and the only limit there is `stream.ReadTimeout = request.Timeout / 10`, which is 6 seconds per read. `ReadFromStream` calls `ReadByte` until it returns -1. So a proxy that delivers one byte every five seconds never trips a timeout. The attempt lasts as long as the proxy cares to keep trickling, and the caller waits the whole time.

The same loop has no size bound. Every byte goes into a `List<byte>` until the stream ends. A proxy that answers with an error page is harmless. One that answers with a very large body, or one that never ends, makes the tester download and buffer all of it. Only afterwards does `SequenceEqual` decide that it does not match. Reading byte by byte through `ReadByte` is also needlessly slow, which wastes time inside the very budget I want to enforce.

The response itself is another leak. Only the stream sits in a `using`. The `WebResponse` from `GetResponse` is never closed, in `Test` or in `EnsureInitialized`. When many proxies are probed in sequence, that is exactly how connections pile up.

What I want is one deadline per attempt, bounding the request and the body together. I take the probe timeout as that deadline, measured from `startTime`. That instant is already the reference point for the duration flags, and it is already taken after `EnsureInitialized`, so the reference fetch stays out of the budget. The deadline is therefore `startTime.AddMilliseconds(request.Timeout)`. I keep the 60 seconds but give it a name, `ProbeTimeoutMilliseconds`, because it now means two things: the request timeout and the whole-attempt budget.

The deadline has to be checked inside the reading loop. So `ReadFromStream` gains a `deadline` parameter and checks `DateTime.Now >= deadline` before every read. When the deadline has passed, it throws a `System.Net.WebException` with `WebExceptionStatus.Timeout`. I throw that specific exception rather than returning a partial array, because the `catch (System.Net.WebException)` in `Test` already maps the Timeout status to `NotResponding | GetDurationResult(startTime)`. A body that arrives too late then lands in the same bucket as a request that timed out before the headers, and nothing new is needed in the result logic. The deadline overshoots by at most one read, because a single `Read` can still block for up to `ReadTimeout`, which is 6 seconds. I accept that rather than resetting `ReadTimeout` before every read.

For the size limit I considered a fixed cap in `Test` as well. The reference copy suggests something better. A body longer than `originalData` can never match it, so reading `originalData.Length + 1` bytes is enough: if that many arrive, the comparison fails by length. `ReadFromStream` therefore also takes `maximumLength` and stops once it has collected that many bytes, even though the stream has more. The rest of the body is never pulled from the proxy. The response is then closed, because it now sits in a `using` as well.

The reference download needs its own bound, since it has no reference to compare against. I give it `MaximumReferenceLength` of 1024 * 1024 bytes. It reads `MaximumReferenceLength + 1` bytes, and if it actually gets more than the cap it throws an `InvalidOperationException`. Silently truncating would be worse: every later comparison would run against a clipped image and fail for reasons nobody could see.

That exception is raised inside `EnsureInitialized`, which runs outside the `try` in `Test`. It propagates to the caller, like any other failure of the reference fetch already does. `originalData` stays null, so the next call tries again.

The reference fetch also gets a deadline. Its request keeps the default `Timeout` of 100000 ms, as the existing comment says. I compute the deadline as `DateTime.Now.AddMilliseconds(request.Timeout)` just before `GetResponse`. The whole reference download is then bounded by those 100000 ms, and each read still gets 10000 ms. If that deadline passes, the Timeout `WebException` also escapes `Test`. That is consistent with the existing contract that reference failures propagate instead of becoming flags. I fix that comment, because it currently only talks about the request default and per-read limits.

The new `ReadFromStream` reads into a 4096-byte buffer and collects the bytes in a `MemoryStream`. Each `Read` is asked for at most `Math.Min(buffer.Length, maximumLength - data.Length)` bytes, so it never collects more than the limit. The loop ends when `Read` returns 0 or the collected length reaches `maximumLength`. `MemoryStream` is already available through `System.IO`, so no import changes.

Some edge cases. An empty stream still yields an empty array, because the first `Read` returns 0. An empty reference makes `maximumLength` equal to 1, so any non-empty body stops after one byte and mismatches, and an empty body matches. `maximumLength` never overflows in practice, because the reference is capped at 1 MB.

Several things stay as they are. The probed event still fires only after `ReadFromStream` has returned normally. A body that misses the deadline raises the exception before `OnWebProxyProbed`, just as a read timeout does today. A body that differs still yields no Accepted and no Rejected, only the duration flag. The catch-all still returns bare `Rejected`.

Two examples make the difference concrete. Take a proxy that sends headers at once and then one byte every five seconds. Today each `ReadByte` completes inside its 6-second read timeout, so a body of a few thousand bytes keeps the test busy for hours, and the result depends only on whether the bytes end up equal. With the new lines, the first read after 60 seconds from `startTime` hits the deadline check. The `WebException` with Timeout status becomes `NotResponding`, and since more than five seconds have passed, `GetDurationResult` adds `None`. Now take a proxy that answers within a second with a 10 MB page. Today all 10 MB go into the list, the comparison fails, and the result is `None | FastResponse` if the whole download took under five seconds. With the new lines, only `originalData.Length + 1` bytes are read before the stream is closed. The comparison still fails, and the result is still `None | FastResponse`, now reached without the download.

A test should cover several cases. A stub stream that keeps returning data past a deadline already in the past should make `ReadFromStream` throw a `WebException` whose `Status` is Timeout. A stream longer than `maximumLength` should yield exactly `maximumLength` bytes. A stream shorter than the limit, and an empty stream, should come back whole and unchanged. At the `Test` level, a slow proxy should report `NotResponding`, and a reference image above the cap should make `Test` throw `InvalidOperationException`, not return a flag. The file header comment and the timeout comments in `Test` and in the catch block also need to describe the deadline, so they do not contradict the new behaviour.

@@ -3,7 +3,8 @@
  * is fetched directly once and cached. The result is a flags value. Accepted means the bytes
  * matched, FastResponse means the attempt took under five seconds, NotResponding means a timeout
  * and Rejected covers other failures. Probing and probed events bracket each attempt; the probed
- * event fires only once a response body has been read.
+ * event fires only once a response body has been read. The whole attempt, body included, must end
+ * within the probe timeout, and a body is never read past one byte more than the reference copy.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +59,19 @@
 
                 request.Proxy = new System.Net.WebProxy(webProxy.Address, webProxy.Port);
                 // The request gets 60 seconds; each read on the body stream then gets a tenth of
-                // that, 6 seconds.
-                request.Timeout = 60 * 1000;
-
-                var response = request.GetResponse();
-
+                // that, 6 seconds, and the whole attempt, body included, must end before the same
+                // 60 seconds have passed since startTime.
+                request.Timeout = ProbeTimeoutMilliseconds;
+
+                var deadline = startTime.AddMilliseconds(request.Timeout);
+
+                using (var response = request.GetResponse())
                 using (var stream = response.GetResponseStream())
                 {
                     stream.ReadTimeout = request.Timeout / 10;
-                    var data = ReadFromStream(stream);
+                    // One byte more than the reference is enough to tell a longer body apart, so
+                    // the rest of it is never downloaded.
+                    var data = ReadFromStream(stream, deadline, this.originalData.Length + 1);
 
                     this.OnWebProxyProbed(webProxy);
 
@@ -80,9 +85,9 @@
             }
             catch (System.Net.WebException exception)
             {
-                // A timeout gives NotResponding and every other WebException status gives
-                // Rejected; both still gain FastResponse when the failure came within five
-                // seconds.
+                // A timeout, including a body still arriving when the deadline passes, gives
+                // NotResponding and every other WebException status gives Rejected; both still
+                // gain FastResponse when the failure came within five seconds.
                 switch (exception.Status)
                 {
                     case System.Net.WebExceptionStatus.Timeout:
@@ -118,7 +123,9 @@
 
         /// <summary>
         /// Double-checked lock: the first test downloads the reference bytes without a proxy, and
-        /// later calls return before taking the lock once originalData is set.
+        /// later calls return before taking the lock once originalData is set. A reference copy
+        /// larger than MaximumReferenceLength throws InvalidOperationException and leaves
+        /// originalData unset.
         /// </summary>
         private void EnsureInitialized()
         {
@@ -131,45 +138,75 @@
                     return;
 
                 var request = (System.Net.HttpWebRequest)System.Net.HttpWebRequest.Create(@"http://www.google.com/intl/en_com/images/logo_plain.png");
-                var response = request.GetResponse();
-
+                var deadline = DateTime.Now.AddMilliseconds(request.Timeout);
+
+                using (var response = request.GetResponse())
                 using (var stream = response.GetResponseStream())
                 {
                     // No timeout is set on this request, so the HttpWebRequest default of 100000
-                    // ms applies and each read gets 10000 ms.
+                    // ms applies both to the request and to the whole download, and each read
+                    // gets 10000 ms.
                     stream.ReadTimeout = request.Timeout / 10;
 
-                    this.originalData = ReadFromStream(stream);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads one byte at a time until ReadByte returns -1; an empty stream yields an empty
-        /// array.
-        /// </summary>
-        private static byte[] ReadFromStream(Stream stream)
-        {
-            var buffer = new List<byte>();
-
-            int value;
-
-            do
-            {
-                value = stream.ReadByte();
-
-                if (value >= 0)
-                {
-                    buffer.Add(
-                        (byte)value);
-                }
-            }
-            while (value >= 0);
-
-            return buffer.ToArray();
+                    var data = ReadFromStream(stream, deadline, MaximumReferenceLength + 1);
+
+                    if (data.Length > MaximumReferenceLength)
+                        throw new InvalidOperationException(
+                            "The reference copy is larger than " + MaximumReferenceLength + " bytes.");
+
+                    this.originalData = data;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads in chunks until Read returns 0 or maximumLength bytes have been collected, and
+        /// throws a WebException with the Timeout status when deadline has passed before a read;
+        /// an empty stream yields an empty array.
+        /// </summary>
+        private static byte[] ReadFromStream(Stream stream, DateTime deadline, int maximumLength)
+        {
+            var buffer = new byte[4096];
+
+            using (var data = new MemoryStream())
+            {
+                int count;
+
+                do
+                {
+                    if (DateTime.Now >= deadline)
+                        throw new System.Net.WebException(
+                            "The response body was not received before the deadline.",
+                            System.Net.WebExceptionStatus.Timeout);
+
+                    count = stream.Read(
+                        buffer,
+                        0,
+                        (int)Math.Min(buffer.Length, maximumLength - data.Length));
+
+                    if (count > 0)
+                    {
+                        data.Write(buffer, 0, count);
+                    }
+                }
+                while (count > 0 && data.Length < maximumLength);
+
+                return data.ToArray();
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Timeout, in milliseconds, for a probe through a proxy; it bounds both the request and
+        /// the whole attempt including the body.
+        /// </summary>
+        private const int ProbeTimeoutMilliseconds = 60 * 1000;
+
+        /// <summary>
+        /// Largest reference copy, in bytes, that is accepted; a bigger one fails initialization.
+        /// </summary>
+        private const int MaximumReferenceLength = 1024 * 1024;
 
         /// <summary>
         /// Null until the first successful EnsureInitialized, then shared by every later test on
